Changing a 3D body's mass at runtime by a large ratio breaks its rotation. Going from very light to very heavy can wipe the inverse inertia to zero, and no later mass change brings it back. Going from very heavy to very light through Mass can throw a divide-by-zero. Inertia should follow the mass correctly in both setters; last-digit differences in ordinary results are acceptable.

Both the Mass and MassInverse setters rescale the local inverse inertia through an intermediate massFactor, held as a 16-bit-fraction fixed-point number. That quotient is truncated before it touches the inertia, so its error depends only on the mass ratio. When the ratio new inverse over old inverse drops below 1/65536, the factor is 0 and all three axes become 0. A zero axis stays zero under any later multiplication, so the damage is permanent until something recomputes or sets the inertia. Mass has a second problem: it divides 2^32 by a rounded product of old inverse and new raw mass, and that divisor is itself 0 whenever the product is below 32768.

Take a body with mass 1/256, inverse raw 16777216, and an inverse inertia of 41943040 on one axis. Setting MassInverse to raw 64, which is mass 1024, gives (64 << 16) / 16777216 = 0 today, so the axis is wiped; Mass = 1024 ends the same way. Multiplying first gives 41943040 * 64 / 16777216 = 160. Going back with Mass = 1/256 (raw 256), the present divisor is (64 * 256 + 32768) >> 16 = 0 and the setter throws. The new arithmetic gives 160 * 16777216 / 64 = 41943040, the starting value. Less extreme ratios are merely wrong: from inverse 1048576 to 109 the factor is 6 instead of about 6.8, so an axis at 1048576 becomes 96 rather than 109.

Clamping the factor or the divisor to at least 1 would stop the exception and the zeroing, but would leave a wrong inertia behind. Giving the factor more fraction bits only moves the threshold. The factor isn't needed at all: each axis can be multiplied by the new inverse and then divided by the old one, rounding to nearest. The axes are 32-bit values and so is any usable inverse mass, so the product fits in 64 bits. One private helper serves both setters, which then agree whenever they are given the same inverse. The division is safe because both calls stay behind the check that the old inverse is positive.

In Mass I pass 2^32 / value.RawValue, the quantised inverse, rather than working from the mass itself. Inertia then tracks the inverse mass the body really holds. For masses above 65536 that inverse is 0, so the inertia goes to 0 too, which matches infinite mass; starting from a heavy body, today's code can leave a nonzero inertia there. The comment above the Mass setter also states the ratio upside down, so I correct it.

Ordinary changes can differ in the last raw units, and for very heavy masses by more because of the quantised inverse. In a deterministic simulation, all peers probably need the same build. Bodies made with CreateDynamic and never given another mass don't reach this path. Tests should pin the 1/256 to 1024 round trip through each setter, the 109 case, and a plain 2 to 4 change halving every axis.

@@ -238,19 +238,15 @@
       // mass.
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => FP.FromRaw(_massInverseRawInt > 0 ? (0x100000000L / _massInverseRawInt) : 0L);
-      // A positive mass rescales the inverse inertia by oldInverse / newInverse before storing the
+      // A positive mass rescales the inverse inertia by newInverse / oldInverse before storing the
       // new inverse. A zero or negative mass makes the body kinematic and clears its inertia.
       set {
         if (value.RawValue > 0) {
-          // massFactor = 1 / (oldInvMass * newMass). For example, going from mass 2 (inverse
-          // 32768) to mass 4 (raw 262144) gives (32768 * 262144 + 32768) >> 16 = 131072, and 2^32
-          // / 131072 = 32768, so each inverse-inertia axis is halved.
+          // For example, going from mass 2 (inverse 32768) to mass 4 (inverse 16384) halves each
+          // inverse-inertia axis.
           if (_massInverseRawInt > 0) {
-            // update the local moment of inertia (factor of 65536, fixed point type)
-            Int64 massFactor = 0x100000000L / ((_massInverseRawInt * value.RawValue + 32768) >> 16);
-            _inertiaTensorInverse.RawIntX = (Int32)((_inertiaTensorInverse.RawIntX * massFactor + 32768) >> 16);
-            _inertiaTensorInverse.RawIntY = (Int32)((_inertiaTensorInverse.RawIntY * massFactor + 32768) >> 16);
-            _inertiaTensorInverse.RawIntZ = (Int32)((_inertiaTensorInverse.RawIntZ * massFactor + 32768) >> 16);
+            // update the local moment of inertia
+            RescaleInertiaTensorInverse(0x100000000L / value.RawValue);
           } else {
             Log.DebugWarnPhysics3D("Setting the mass of a body that did not have a mass before. Inertia will not be automatically updated, consider calling 'ResetInertia'.");
           }
@@ -273,15 +269,11 @@
       get => FP.FromRaw(_massInverseRawInt);
       set {
         if (value.RawValue > 0) {
-          // massFactor = new / old inverse in FP scale. For example, old 32768 and new 16384 give
-          // (16384 << 16) / 32768 = 32768, which is 0.5, so the inverse inertia halves along with
-          // the inverse mass.
+          // For example, old 32768 and new 16384 halve the inverse inertia along with the inverse
+          // mass.
           if (_massInverseRawInt > 0) {
-            // update the local moment of inertia (factor of 65536, fixed point type)
-            Int64 massFactor = (value.RawValue << 16) / _massInverseRawInt;
-            _inertiaTensorInverse.RawIntX = (Int32)((_inertiaTensorInverse.RawIntX * massFactor + 32768) >> 16);
-            _inertiaTensorInverse.RawIntY = (Int32)((_inertiaTensorInverse.RawIntY * massFactor + 32768) >> 16);
-            _inertiaTensorInverse.RawIntZ = (Int32)((_inertiaTensorInverse.RawIntZ * massFactor + 32768) >> 16);
+            // update the local moment of inertia
+            RescaleInertiaTensorInverse(value.RawValue);
           } else {
             Log.DebugWarnPhysics3D("Setting the mass of a body that did not have a mass before. Inertia will not be automatically updated, consider calling 'ResetInertia'.");
           }
@@ -364,6 +356,19 @@
       _inertiaTensorInverse.RawIntX = (Int32)(inertiaTensor.X.RawValue == 0 ? 0 : 0x100000000L / inertiaTensor.X.RawValue);
       _inertiaTensorInverse.RawIntY = (Int32)(inertiaTensor.Y.RawValue == 0 ? 0 : 0x100000000L / inertiaTensor.Y.RawValue);
       _inertiaTensorInverse.RawIntZ = (Int32)(inertiaTensor.Z.RawValue == 0 ? 0 : 0x100000000L / inertiaTensor.Z.RawValue);
+    }
+
+    /// <summary>
+    /// Scales each inverse-inertia axis by new / old inverse mass, rounded to nearest. Multiplying
+    /// before dividing keeps large mass ratios from truncating to zero. The current inverse mass
+    /// must be positive and still hold the old value.
+    /// </summary>
+    private void RescaleInertiaTensorInverse(Int64 newMassInverseRaw) {
+      Int64 oldMassInverseRaw = _massInverseRawInt;
+      Int64 half = oldMassInverseRaw >> 1;
+      _inertiaTensorInverse.RawIntX = (Int32)((_inertiaTensorInverse.RawIntX * newMassInverseRaw + half) / oldMassInverseRaw);
+      _inertiaTensorInverse.RawIntY = (Int32)((_inertiaTensorInverse.RawIntY * newMassInverseRaw + half) / oldMassInverseRaw);
+      _inertiaTensorInverse.RawIntZ = (Int32)((_inertiaTensorInverse.RawIntZ * newMassInverseRaw + half) / oldMassInverseRaw);
     }
 
     /// <summary>
